A key card holds an RSA key, can sign with it, and can check that a certificate was issued for that key. Nothing helps the holder obtain such a certificate, though. Whoever needs one has to assemble a request for the certificate authority by hand from the raw public key and signatures. Given a subject name, the card classes should produce a standard PKCS#10 request signed by the card, either with the stored card name and PIN or in a session already open, and also offer it as PEM text. Failures should come back as an error text with a null result. Existing operations must behave as they do now.

The base class already has every ingredient of a certificate request, but nothing that combines them. `ReadPublicKey` returns the key as a DER SubjectPublicKeyInfo, which is the form PKCS#10 embeds. `Sign` produces an RSA PKCS#1 SHA-256 signature over the data it is given, which is the signature a request needs. `CheckCertificate` then covers the far end of the process, accepting a certificate that is in date and issued for this card's key. The step in between, asking an authority for that certificate, is left to every caller.

That step is awkward to do from outside. A caller would have to encode the subject, nest the DER structures, get every length right and pick the algorithm identifier that matches what the card really does. Only this class and its derived classes know that last fact for certain. So the request belongs here, next to the abstract members whose contracts it relies on, and both the software card and the PKCS#11 card get it without any work of their own.

The obvious alternative is the request class that newer versions of the platform provide. I decide against it because it is not available on every framework version, and this code uses `RSACryptoServiceProvider` and anonymous delegates, which suggests an older target. It would also need an adapter so that the card can act as its signer. A PKCS#10 request is a small fixed structure, so one encoder for tag, length and contents is enough. `CryptoConfig.EncodeOID` supplies the object identifiers, and `X500DistinguishedName` supplies the subject.

I add `CreateCertificateRequest` in two forms, because the class already distinguishes operations that open their own session from operations that run in a session the caller holds. The first form goes through `InSession`, which works with the stored card name and PIN. The second takes a handle and turns exceptions into `strError` and a null result. Both share one builder, so the bytes are assembled the same way whichever entry point is used.

The subject is encoded before any session is opened. A malformed name such as "Test" without an attribute type makes `X500DistinguishedName` throw, and there is no reason to present a PIN to a card just to discover a typing mistake. The helper catches that exception and returns its message. An empty name encodes to an empty sequence, which PKCS#10 permits, so I leave that decision to the authority and invent no rule here.

I ask for UTF-8 in the distinguished name flags and keep `Reversed`, which is the flag the plain string constructor applies. The error texts in this program are Ukrainian, so subjects will probably contain Cyrillic, and UTF-8 strings are what current certificate profiles expect. Latin-only values should be unaffected or differ only in string type.

The key in the request must be the one that signs it. There is a cached key in `rawPublicKey`, and `CheckSignature` uses whatever `FindPublicKey` gives it, but the handle passed to the new method may belong to a session on some other card. I therefore read the key again in the signing session and do not touch the cache. That costs one more read, which is negligible for an operation done once per certificate. It also means that requesting a certificate never changes what later verification compares against.

Before the request is returned, I verify its signature against the key embedded in it. An authority would refuse a request whose signature does not match, and it is far better to find a misbehaving reader or a mismatched pair of key objects immediately. `CheckSignature` has this verification inside a `using` block, so I move it to a small helper that takes the key explicitly. The public method still returns true for a good signature and still falls through to the `nkiInvalidSign` text for a bad one.

The request also names the intended key usage. The card signs with its key and decrypts PKCS#1 messages with the same key, so the fitting usages are digital signature and key encipherment. They travel in an extensionRequest attribute as a critical keyUsage extension whose value is 03 02 05 A0. An authority may apply its own profile instead, but without the attribute it would have to guess. I keep this fixed because it describes what the abstract members do and is no preference of the caller.

Take the subject "CN=Test" and a 2048-bit key. At present there is no call that accepts that subject, so the result is whatever the caller manages to assemble. With the new method the subject takes 17 bytes, the version 3, the attributes 35 and a usual SubjectPublicKeyInfo of that size 294. The inner block therefore has 349 content bytes and begins 30 82 01 5D. The algorithm identifier adds 15 bytes and the bit string with its 256-byte signature 261, so the outer sequence begins 30 82 02 75 and the whole request is 633 bytes long.

Lengths are the classic place to go wrong in DER, so the encoder has to handle the boundaries exactly. A length of 127 is written as the single byte 7F, 128 becomes 81 80, and 257, the bit string content in the example, becomes 82 01 01. An element without parts, such as the NULL in the algorithm identifier, comes out as 05 00. The encoder always uses the shortest form, which DER requires.

Many authorities take requests as pasted text, so I add a static conversion to PEM. It splits the base64 into lines of 64 characters between the usual CERTIFICATE REQUEST markers. The 633-byte example gives 844 base64 characters, that is thirteen full lines and a last one of 12. I do not use the built-in line breaking of `Convert.ToBase64String`, because it breaks at 76 characters and strict PEM readers expect 64. The conversion needs no card, so it takes the finished bytes.

Nothing that callers use today needs to change. The wrapper around this class calls `CheckSignature`, `GetPublicKey` and `CheckCertificate`, and their signatures stay as they are. `NKICardCrypto` derives from this class and already has to implement the abstract members, and I add no new abstract ones, so derived classes keep compiling. If the wrapper is to offer requests to the rest of the program, it will need forwarding methods of its own, which is separate work.

A test with the software card should parse the result and confirm that the version is zero, that the subject and the embedded key match the inputs, and that the signature verifies over the inner block. It should also check that a malformed subject gives null and a non-empty error without a session being started, and that a derived class whose `Sign` returns a wrong signature yields the `nkiInvalidSign` text. For the encoder, elements of 127, 128 and 257 bytes pin the length forms. `CheckSignature` deserves one valid and one altered signature to confirm that moving the verification changed nothing.

@@ -1,10 +1,12 @@
 /*
  * Shared logic for key cards. Derived classes supply card listing, session start and end, and
  * per-session certificate and public-key reads, signing and decryption. On top of these the base
- * builds PIN and device checks, certificate checks, signature verification and session-key
- * exchange. Operations that take no handle run through InSession, which opens a session with the
- * stored card name and PIN, runs one operation and then closes it. The public key read from the
- * card is cached in rawPublicKey and reused by verification, certificate checks and card info.
+ * builds PIN and device checks, certificate checks, PKCS#10 certificate requests, signature
+ * verification and session-key exchange. Operations that take no handle run through InSession,
+ * which opens a session with the stored card name and PIN, runs one operation and then closes it.
+ * The public key read from the card is cached in rawPublicKey and reused by verification,
+ * certificate checks and card info. A certificate request does not use that cache: it reads the
+ * key in the session that signs the request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	/// <summary>
 	/// Носитель ключевой информации (НКИ): общая часть программного (Demo) и PKCS#11 носителя.
 	/// Закрытый ключ RSA остается на носителе: наследник подписывает и расшифровывает в открытой сессии.
+	/// Для ключа носителя можно составить запрос на сертификат PKCS#10.
 	/// </summary>
 	public abstract class NKICardBase
 	{
@@ -31,6 +34,23 @@
 		/// </summary>
 		protected byte[] rawPublicKey = null;
 
+		// DER tags that occur in a certificate request
+		const byte derBoolean = 0x01;
+		const byte derInteger = 0x02;
+		const byte derBitString = 0x03;
+		const byte derOctetString = 0x04;
+		const byte derNull = 0x05;
+		const byte derSequence = 0x30;
+		const byte derSet = 0x31;
+		const byte derContext0 = 0xA0;
+
+		// sha256WithRSAEncryption, the algorithm of Sign
+		const string strOidSha256Rsa = "1.2.840.113549.1.1.11";
+		// PKCS#9 extensionRequest
+		const string strOidExtensionRequest = "1.2.840.113549.1.9.14";
+
+		const int nPemLineLength = 64;
+
 		protected NKICardBase(string strCardName, string strCardPin, byte nkiClass)
 		{
 			this.strCardName = strCardName;
@@ -68,10 +88,11 @@
 		// Сертификат AKEY (DER)
 		protected abstract byte[] ReadCertificate(uint hNki);
 
-		// Открытый ключ (DER SubjectPublicKeyInfo)
+		// Открытый ключ (DER SubjectPublicKeyInfo); входит в запрос на сертификат без изменений
 		protected abstract byte[] ReadPublicKey(uint hNki);
 
-		// Подпись RSA PKCS#1 SHA-256 закрытым ключом носителя
+		// Подпись RSA PKCS#1 SHA-256 закрытым ключом носителя.
+		// Этот же алгоритм указан в запросе на сертификат (strOidSha256Rsa)
 		protected abstract byte[] Sign(uint hNki, byte[] rawData);
 
 		// Расшифровка RSA PKCS#1 закрытым ключом носителя
@@ -173,15 +194,19 @@
 				strError = NKIErrorCodes.GetError(NKIErrorCodes.nkiKeyIsAbsent);
 				return false;
 			}
-			using (RSACryptoServiceProvider rsa = PublicKeyInfo.ToRsa(rawKey))
-			{
-				// Verifying SHA-256 PKCS#1 v1.5 matches what Sign produces, so a signature made by
-				// this card verifies here.
-				if (rsa.VerifyData(rawData, "SHA256", rawSign))
-					return true;
-			}
+			if (VerifyWithKey(rawKey, rawData, rawSign))
+				return true;
 			strError = NKIErrorCodes.GetError(NKIErrorCodes.nkiInvalidSign);
 			return false;
+		}
+
+		// Проверка подписи заданным открытым ключом (DER SubjectPublicKeyInfo)
+		static bool VerifyWithKey(byte[] rawKey, byte[] rawData, byte[] rawSign)
+		{
+			// Verifying SHA-256 PKCS#1 v1.5 matches what Sign produces, so a signature made by
+			// the card that holds this key verifies here.
+			using (RSACryptoServiceProvider rsa = PublicKeyInfo.ToRsa(rawKey))
+				return rsa.VerifyData(rawData, "SHA256", rawSign);
 		}
 
 		public byte[] GetPublicKey(out string strError)
@@ -224,6 +249,7 @@
 		}
 
 		// Сертификат действует и выдан на ключ этого носителя
+		// (например, по запросу из CreateCertificateRequest)
 		public bool CheckCertificate(X509Certificate2 crtX509, out string strError)
 		{
 			strError = string.Empty;
@@ -243,6 +269,50 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Запрос на сертификат PKCS#10 (DER) для ключа носителя, например "CN=..., O=...".
+		/// Opens its own session with the stored name and PIN.
+		/// </summary>
+		public byte[] CreateCertificateRequest(string strSubject, out string strError)
+		{
+			// The subject is encoded first, so a malformed name never opens a session.
+			byte[] rawSubject = EncodeSubject(strSubject, out strError);
+			if (rawSubject == null)
+				return null;
+			return InSession(delegate(uint hNki) { return BuildCertificateRequest(hNki, rawSubject); }, out strError);
+		}
+
+		/// <summary>
+		/// The same request, made in a session the caller already holds.
+		/// </summary>
+		public byte[] CreateCertificateRequest(uint hNki, string strSubject, out string strError)
+		{
+			byte[] rawSubject = EncodeSubject(strSubject, out strError);
+			if (rawSubject == null)
+				return null;
+			try
+			{
+				return BuildCertificateRequest(hNki, rawSubject);
+			}
+			catch (Exception e)
+			{
+				strError = e.Message;
+				return null;
+			}
+		}
+
+		// Запрос на сертификат в текстовом виде (PEM)
+		public static string CertificateRequestToPem(byte[] rawRequest)
+		{
+			string strBase64 = Convert.ToBase64String(rawRequest);
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("-----BEGIN CERTIFICATE REQUEST-----");
+			for (int i = 0; i < strBase64.Length; i += nPemLineLength)
+				sb.AppendLine(strBase64.Substring(i, Math.Min(nPemLineLength, strBase64.Length - i)));
+			sb.AppendLine("-----END CERTIFICATE REQUEST-----");
+			return sb.ToString();
 		}
 
 		public bool GetNKIInfo(out string strError)
@@ -300,6 +370,88 @@
 			return SHA256.Create().ComputeHash(data);
 		}
 
+		// Имя владельца (DER Name); null и strError при ошибке
+		static byte[] EncodeSubject(string strSubject, out string strError)
+		{
+			strError = string.Empty;
+			try
+			{
+				return new X500DistinguishedName(strSubject,
+					X500DistinguishedNameFlags.Reversed | X500DistinguishedNameFlags.UseUTF8Encoding).RawData;
+			}
+			catch (Exception e)
+			{
+				strError = e.Message;
+				return null;
+			}
+		}
+
+		// CertificationRequest: данные запроса, алгоритм и подпись носителя
+		byte[] BuildCertificateRequest(uint hNki, byte[] rawSubject)
+		{
+			// The key is read in the signing session, because the cached one may belong to
+			// another card.
+			byte[] rawKey = ReadPublicKey(hNki);
+			byte[] rawRequestInfo = DerEncode(derSequence,
+				DerEncode(derInteger, new byte[] { 0 }),
+				rawSubject,
+				rawKey,
+				EncodeRequestAttributes());
+			byte[] rawSign = Sign(hNki, rawRequestInfo);
+			// A request whose signature does not match its own key would only be refused later.
+			if (!VerifyWithKey(rawKey, rawRequestInfo, rawSign))
+				throw new CryptographicException(NKIErrorCodes.GetError(NKIErrorCodes.nkiInvalidSign));
+			byte[] rawAlgorithm = DerEncode(derSequence,
+				CryptoConfig.EncodeOID(strOidSha256Rsa),
+				DerEncode(derNull));
+			// The leading zero byte of a BIT STRING is its count of unused bits.
+			return DerEncode(derSequence,
+				rawRequestInfo,
+				rawAlgorithm,
+				DerEncode(derBitString, new byte[] { 0 }, rawSign));
+		}
+
+		// Атрибуты запроса: назначение ключа - подпись и шифрование сеансовых ключей
+		static byte[] EncodeRequestAttributes()
+		{
+			// These usages correspond to Sign and Decrypt.
+			X509KeyUsageExtension usage = new X509KeyUsageExtension(
+				X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, true);
+			byte[] rawExtension = DerEncode(derSequence,
+				CryptoConfig.EncodeOID(usage.Oid.Value),
+				DerEncode(derBoolean, new byte[] { 0xFF }),
+				DerEncode(derOctetString, usage.RawData));
+			byte[] rawAttribute = DerEncode(derSequence,
+				CryptoConfig.EncodeOID(strOidExtensionRequest),
+				DerEncode(derSet, DerEncode(derSequence, rawExtension)));
+			return DerEncode(derContext0, rawAttribute);
+		}
+
+		// Элемент DER: тег, длина и содержимое из частей подряд
+		static byte[] DerEncode(byte tag, params byte[][] parts)
+		{
+			int length = 0;
+			foreach (byte[] part in parts)
+				length += part.Length;
+			List<byte> lstDer = new List<byte>(length + 6);
+			lstDer.Add(tag);
+			if (length < 0x80)
+				lstDer.Add((byte)length);
+			else
+			{
+				// Long form: the number of length bytes, then the length, high byte first.
+				int count = 1;
+				while (count < 4 && (length >> (8 * count)) != 0)
+					count++;
+				lstDer.Add((byte)(0x80 | count));
+				for (int i = count - 1; i >= 0; i--)
+					lstDer.Add((byte)((length >> (8 * i)) & 0xFF));
+			}
+			foreach (byte[] part in parts)
+				lstDer.AddRange(part);
+			return lstDer.ToArray();
+		}
+
 		delegate byte[] NKIOperation(uint hNki);
 
 		// Операция в отдельной сессии с именем и PIN носителя
